In a diagram cell split between raise and call, pointing at a spot can return the wrong hands. When the cell shows no call count, the call part is painted as a plain triangle, yet the area around it where the ellipse would be still answers as call although it is painted as raise. The hands reported for a point should always match the colour painted there. The diagram must look the same as now.

A double cell paints its call part in one of two shapes. If `CallHandsCountString` is set, it draws the triangle with an ellipse, which makes room for the label; if it is null, it draws the plain triangle. The hit test does not make that distinction. It shifts the point to cell-local coordinates and always asks `CreateCallWithEllipseGeometry` whether the point is inside. So for a cell without a call count, the part of the ellipse that sticks out of the triangle is painted in the raise colour but answers with the call hands.

Take a double cell at column 2, row 1 with an edge of 40, and a point that lies inside the ellipse but outside the plain triangle. With `CallHandsCountString` null, the present code returns `CallHands` with a false raise flag, although the user is pointing at raise colour. With the new code the same point falls outside the plain triangle and returns `RaiseHands` with true. If the count string is "6", the ellipse really is painted, and the point gives `CallHands` and false both before and after.

The cause is that the choice of shape lives only in the drawing branch, so I move it into one small helper, `GetCallGeometry`, and let both drawing and hit testing ask it. I could instead repeat the null check inside the hit test, but then two copies of the rule could drift apart again. Always painting the ellipse would also make the two agree, but it would change the picture for cells that have no label to hold, which is not wanted.

The shapes that the helper returns are handed to `DrawGeometry` with no offset, so they already sit at the cell's place in the element. That means the hit test has to use the point as it arrives: for the cell above, (90, 70) is tested directly instead of first becoming (10, 30). Keeping the shift would be a new bug for every cell except the one at column 0, row 0. The shift therefore goes away together with the shape built at the origin. The cached ellipse shape is probably the same outline as the one built at the origin, so labelled cells should answer as they do today; that is worth checking on a labelled cell away from the origin.

In the drawing branch the order matters: the call shape has to be painted before its label, or it would cover the text. I draw the shape once, unconditionally, and keep only the label under the null check. Tests should pin a point in the ellipse's overhang for a double cell with and without a call count, expecting call and raise respectively, and a point well inside the triangle that gives call in both. They should use a cell with a non-zero column and row, so that a mix-up of coordinates shows.

@@ -94,20 +94,14 @@
                         dc.DrawText(handsCount, GetCellPoint(new Point((CellEdge / 2 - handsCount.Width) / 2, CellEdge / 2 + (CellEdge / 2 - handsCount.Height) / 2), cell));
                     }
 
+                    // The call shape goes before its label, so that it does not cover the text.
+                    dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, GetCallGeometry(cell));
                     if (cell.CallHandsCountString != null)
                     {
-                        // The call shape includes an ellipse only when there is a call count to
-                        // show. Otherwise the plain triangle below is drawn.
-                        dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell));
-
                         var handsCount = CreateFormattedText(cell.CallHandsCountString, cell.CallHandsCountBrush, cell.CallHandsCountFontSize);
                         // The call label is centred in the right half: with edge 40 and width 10,
                         // x=20+5=25.
                         dc.DrawText(handsCount, GetCellPoint(new Point(CellEdge / 2 + (CellEdge / 2 - handsCount.Width) / 2, CellEdge / 2 + (CellEdge / 2 - handsCount.Height) / 2), cell));
-                    }
-                    else
-                    {
-                        dc.DrawGeometry(brushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangle(cell));
                     }
                 }
             }
@@ -119,6 +113,20 @@
             // A new FormattedText is built on every render, laid out left to right with invariant
             // culture.
             return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, fontSize, brushCache.GetBrush(brush));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Geometry GetCallGeometry(PreflopDiagramCellRenderData cell)
+        {
+            // The call shape of a double cell, in element coordinates. It includes an ellipse only
+            // when there is a call count to show. Drawing and hit testing both use this shape, so
+            // a point always belongs to the part that is painted under it.
+            if (cell.CallHandsCountString != null)
+            {
+                return PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell);
+            }
+
+            return PreflopDiagramGeomertiesCache.GetCallTriangle(cell);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,12 +164,10 @@
                 return new PreflopDiagramCellDrawnElement(cell.RaiseHands, true, cell.CellNmb);
             }
 
-            // Moves the point into cell-local coordinates, so it can be tested against a geometry
-            // built at the origin with this cell's edge.
-            var movedPoint = point.Shift(-cell.Column * cell.CellEdge, -cell.Row * cell.CellEdge);
-            // Hits inside the call shape with its ellipse return the call hands. Any other point
-            // in a double cell counts as raise.
-            if (PreflopDiagramGeomertiesCache.CreateCallWithEllipseGeometry(cell.CellEdge, 0, 0).FillContains(movedPoint))
+            // Hits inside the call shape as it is painted return the call hands. Any other point
+            // in a double cell counts as raise. The shape is already placed at its cell, so the
+            // point is tested without shifting it.
+            if (GetCallGeometry(cell).FillContains(point))
             {
                 return new PreflopDiagramCellDrawnElement(cell.CallHands, false, cell.CellNmb);
             }
